In SilsProductBinding, the ordering and equality rules are written out more than once. The overloads that take a comparer repeat the null handling and field checks of the typed ones, although no field ever consults the comparer. If a field is added or reordered in one copy only, sorting or equality would depend on which overload a caller picks. We want each rule stated once for this type, with the redundant sign tests and the unused comparer local gone. Signatures, results, ordering and the exception for a wrongly typed argument must stay exactly as they are.

I start with what SilsProductBinding does when it is ordered. The typed CompareTo compares _id, then _instanceId, and passes the rest to CompareRemaining. The overload taking an object and an IComparer casts its argument, handles null again, compares the same two strings again, and then calls the same CompareRemaining. So the tail is already shared, while the head exists twice.

Equality has the same trouble in a larger form. The Equals overload taking an IEqualityComparer carries the full ladder over all seven fields, from _id to _terminalWorkId. The typed overload's own summary says it gives the same result as the comparer overload. That makes two complete statements of one rule, held together only by whoever maintains them remembering both.

The cause is that the comparer looks meaningful in the signatures and is not. Every field here is a string or an int: strings go through string.CompareOrdinal or string.Equals, and _rootId goes through plain integer operators. Nothing is left over that a comparer could decide, and the comments already admit that it is unused. The duplication buys no difference in behaviour, only the chance that the copies drift apart.

The simplest remedy is to let the comparer overloads forward to the typed ones. I prefer that direction to the reverse, because the typed method needs nothing it does not use. If the typed method forwarded to the comparer version, it would have to fetch a comparer just to hand over something that is then ignored. The typed CompareTo already does a little of this: it stores LanguagePrimitives.GenericComparer in a local twice and never reads it. That local goes too.

Another option is to push _id and _instanceId down into CompareRemaining and let both overloads keep their own null handling. That would remove the repeated strings but leave two sets of null branches, and the method's name would stop fitting. The opposite, folding CompareRemaining into the typed method, is tidy but moves a lot of text for no gain in safety. I keep the helper where it is and correct the remark at its call, since it will no longer have two direct callers.

The cast deserves care. Today the overload with the IComparer casts obj before anything else, so an object of another type raises InvalidCastException whatever the comparer is. Casting in the argument of the forwarded call keeps that: the cast is evaluated first and fails in the same way. A null object passes the cast, reaches the typed method and meets its obj == null test, which returns 1, the value the old branch gives. Overload resolution is safe as well, because the cast expression has the record type and therefore selects the typed method.

The same reading applies to Equals. The parameter is already typed as the record, so Equals(obj) binds to the typed overload rather than to the one taking object, and there is no loop back into the comparer version. Both methods also contain a branch for a null receiver. An ordinary C# call on a null reference throws before the body runs, so that branch hardly matters, but the typed methods open with the same this == null test, so I am not dropping a guard.

The last piece is the pair of tests after each comparison. The code asks whether num is below zero and returns it, then asks whether num is above zero and returns it. Both branches return the same value, so together they mean "not zero". One test against zero says that directly and cannot change a result, since the untouched number is still what is returned. I apply it to both comparisons in the typed method and all four in CompareRemaining, so the type reads in one style.

Take two bindings equal in every string, one with RootId 3 and the other with RootId 7, compared through the IComparer overload. Today the two head comparisons give 0, CompareRemaining gets 0 for PhysicalProductId and ProductType, num3 becomes -1, and the below-zero branch returns it. Under the new lines the call goes through the typed method, the same comparisons give 0, num3 is again -1, and the single test returns -1. Swapping the operands gives 1 both before and after.

For equality, take two bindings that differ only in TerminalWorkId, "W2" against "W9". The comparer overload today walks six matching fields and ends in false at the seventh. Afterwards it asks the typed Equals, which checks the same fields and also answers false. If both hold "W2", both routes answer true. A null argument gives false either way.

Callers should notice nothing. The runtime values code calls CompareTo and Equals on a binding, passing an object together with a comparer, and also uses the typed Equals, so both routes probably matter for this record. All signatures remain, including the unused comparer parameters, because the structural interfaces demand them and callers pass them. I leave the call plan record alone: its fields probably include lists and options for which the supplied comparer does count, so the same shortcut would need its own argument.

A test should pin the agreement between the routes. For each of the seven fields, build a pair differing only there, and check that the typed and comparer overloads of CompareTo return the same number, that its sign flips when the operands are swapped, and that both Equals overloads return false. Add a null argument, an equal pair, and an object of another type expecting InvalidCastException. Passing a comparer that throws when used would also confirm that it stays untouched. Along with the code, the summaries of the typed methods should say that the comparer overloads forward to them, so the next person adding a field knows where the rule lives.

@@ -612,7 +612,8 @@
 
 	/// <summary>
 	/// Compares Id and then InstanceId ordinally and hands off to CompareRemaining for the other
-	/// five fields; a null argument sorts before any instance.
+	/// five fields; a null argument sorts before any instance. The overload that takes a comparer
+	/// forwards here.
 	/// </summary>
 	public int CompareTo(global::Melronor.Ir.SilsProductBinding obj) {
 		if (this == null) {
@@ -621,23 +622,15 @@
 			if (obj == null) {
 				return 1;
 			}
-			IComparer iComparer = LanguagePrimitives.GenericComparer;
 			int num = string.CompareOrdinal(_id, obj._id);
-			if (num < 0) {
+			if (num != 0) {
 				return num;
 			}
-			if (num > 0) {
-				return num;
-			}
-			iComparer = LanguagePrimitives.GenericComparer;
 			int num2 = string.CompareOrdinal(_instanceId, obj._instanceId);
-			if (num2 < 0) {
+			if (num2 != 0) {
 				return num2;
 			}
-			if (num2 > 0) {
-				return num2;
-			}
-			// Shared tail of both CompareTo overloads, so the full field order lives in one place.
+			// Every CompareTo overload comes through here, so the field order is stated only once.
 			return CompareRemaining(obj);
 		}
 	}
@@ -652,28 +645,7 @@
 	/// InvalidCastException at the cast.
 	/// </summary>
 	public int CompareTo(object obj, IComparer comp) {
-		global::Melronor.Ir.SilsProductBinding silsProductBinding = (global::Melronor.Ir.SilsProductBinding) obj;
-		if (this == null) {
-			return ((object) silsProductBinding == null) ? 0 : (-1);
-		}
-		if ((object) silsProductBinding == null) {
-			return 1;
-		}
-		int num = string.CompareOrdinal(_id, silsProductBinding._id);
-		if (num < 0) {
-			return num;
-		}
-		if (num > 0) {
-			return num;
-		}
-		int num2 = string.CompareOrdinal(_instanceId, silsProductBinding._instanceId);
-		if (num2 < 0) {
-			return num2;
-		}
-		if (num2 > 0) {
-			return num2;
-		}
-		return CompareRemaining(silsProductBinding);
+		return CompareTo((global::Melronor.Ir.SilsProductBinding) obj);
 	}
 
 	/// <summary>
@@ -682,33 +654,21 @@
 	/// </summary>
 	private int CompareRemaining(global::Melronor.Ir.SilsProductBinding obj) {
 		int num = string.CompareOrdinal(_physicalProductId, obj._physicalProductId);
-		if (num < 0) {
+		if (num != 0) {
 			return num;
 		}
-		if (num > 0) {
-			return num;
-		}
 		int num2 = string.CompareOrdinal(_productType, obj._productType);
-		if (num2 < 0) {
-			return num2;
-		}
-		if (num2 > 0) {
+		if (num2 != 0) {
 			return num2;
 		}
 		// Produces -1, 0 or 1 by direct comparison rather than subtraction, so no overflow can
 		// occur; for example, a RootId of 3 against 7 yields -1.
 		int num3 = (_rootId < obj._rootId) ? (-1) : ((_rootId > obj._rootId) ? 1 : 0);
-		if (num3 < 0) {
+		if (num3 != 0) {
 			return num3;
 		}
-		if (num3 > 0) {
-			return num3;
-		}
 		int num4 = string.CompareOrdinal(_entryWorkId, obj._entryWorkId);
-		if (num4 < 0) {
-			return num4;
-		}
-		if (num4 > 0) {
+		if (num4 != 0) {
 			return num4;
 		}
 		// Reached only when all six earlier fields are equal, so TerminalWorkId alone decides the
@@ -750,6 +710,25 @@
 	/// the comparer is not used.
 	/// </summary>
 	public bool Equals(global::Melronor.Ir.SilsProductBinding obj, IEqualityComparer comp) {
+		return Equals(obj);
+	}
+
+	/// <summary>
+	/// A null argument or an object of another type gives false.
+	/// </summary>
+	public bool Equals(object obj, IEqualityComparer comp) {
+		global::Melronor.Ir.SilsProductBinding silsProductBinding = obj as global::Melronor.Ir.SilsProductBinding;
+		if ((object) silsProductBinding != null) {
+			return Equals(silsProductBinding, comp);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the only field-by-field check, in declaration order; the comparer overload forwards
+	/// here, since every field is a string or an int.
+	/// </summary>
+	public bool Equals(global::Melronor.Ir.SilsProductBinding obj) {
 		if (this == null) {
 			return (object) obj == null;
 		}
@@ -771,41 +750,6 @@
 	}
 
 	/// <summary>
-	/// A null argument or an object of another type gives false.
-	/// </summary>
-	public bool Equals(object obj, IEqualityComparer comp) {
-		global::Melronor.Ir.SilsProductBinding silsProductBinding = obj as global::Melronor.Ir.SilsProductBinding;
-		if ((object) silsProductBinding != null) {
-			return Equals(silsProductBinding, comp);
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Gives the same result as the comparer overload, since every field is a string or an int.
-	/// </summary>
-	public bool Equals(global::Melronor.Ir.SilsProductBinding obj) {
-		if (this == null) {
-			return (object) obj == null;
-		}
-		return ((object) obj == null)
-			? false
-			: string.Equals(_id, obj._id)
-				? string.Equals(_instanceId, obj._instanceId)
-					? string.Equals(_physicalProductId, obj._physicalProductId)
-						? string.Equals(_productType, obj._productType)
-							? _rootId == obj._rootId
-								? string.Equals(_entryWorkId, obj._entryWorkId)
-									? string.Equals(_terminalWorkId, obj._terminalWorkId)
-									: false
-								: false
-							: false
-						: false
-					: false
-				: false;
-	}
-
-	/// <summary>
 	/// Performs a type test and then forwards to the typed Equals, so any object of another type
 	/// compares unequal.
 	/// </summary>
